The shortcut interface exposes only FullName, Description, TargetPath and Save. Its DISPIDs skip 1000, 1002 to 1004, 1006, 1007 and 2000, so several members of the COM shortcut object are left out. Code that wants to set command-line arguments, a working directory, an icon, a hotkey, a window style or a relative path, or reload an existing shortcut file, cannot do it. Because the interface is dual, the missing members also probably shift the call slots of the members that are declared. The interface should cover the full shortcut object, in its real order, so every accessor reaches the intended member.

The interface today declares four members with DISPIDs 0, 1001, 1005 and 2001: FullName as read-only, Description and TargetPath as read/write BSTR properties, and Save. It is marked ComImport and TypeIdentifier, and it has no InterfaceType attribute. For a ComImport interface that means the runtime treats it as dual. Calls go through the vtable by declaration order, after the seven IUnknown and IDispatch slots. The DISPID attributes only matter for late-bound callers.

The gaps in the DISPIDs show that the COM type has more members than are declared here. The missing numbers are 1000, 1002, 1003, 1004, 1006, 1007 and 2000. Two things follow. First, callers cannot reach arguments, hotkey, icon location, relative path, window style, working directory or Load at all. A shortcut that launches a program with switches, or that starts in a given folder, cannot be built. Second, and worse, the declared accessors are probably bound to the wrong vtable slots. The FullName getter sits at slot 7, and the Description getter is the next slot. In the COM type that slot probably belongs to the Arguments getter.

Here is an example. A shortcut has an arguments string of "/A file.txt" and an empty description. Under the present lines, reading Description probably dispatches into the arguments getter and returns "/A file.txt". Writing TargetPath probably lands on the Description setter. Save sits right after TargetPath's setter, so it probably calls whatever member follows in the real layout. Under the new lines, reading Description on the same shortcut returns the empty description. Arguments returns "/A file.txt". Save is preceded by the same members as in the COM type, so it reaches the real Save.

I could tell the runtime to call only through IDispatch, which would make the DISPIDs authoritative and the declaration order irrelevant. That would change how every existing member is invoked, and it would still leave the missing members unreachable. The file's own pattern suggests the straightforward route instead. I will declare every member in DISPID order, each with the same DispId, MarshalAs BStr, In and InternalCall attributes the existing properties already use. That fixes both problems at once, and it keeps the interface shape that type equivalence through the GUID expects from a full declaration.

The members go in these places. Arguments (1000) goes between FullName and Description. Hotkey (1002), IconLocation (1003) and a write-only RelativePath (1004) go between Description and TargetPath. WindowStyle (1006, a plain int, so its accessors need no MarshalAs) and WorkingDirectory (1007) go after TargetPath. Load (2000) goes just before Save. Load takes one path, passed In and marshalled as a BSTR, the same way the setters pass strings. RelativePath gets only a setter because there is no readable counterpart; in this style a set-only property is written as a property with one accessor.

Two comments become false or incomplete and need rewording. The header still says the interface reads and writes only the description and target path. The summary over Save should note that declaration order now matters for the vtable. I will also add a remark that members must stay in DISPID order, so a later maintainer does not reorder or drop one and silently shift the slots again. Existing names keep their types and accessors: FullName stays read-only, and Description and TargetPath stay read/write strings. Code that uses them keeps compiling and now hits the intended members.

There are a few edge cases. WindowStyle accepts whatever integer the COM object accepts; I add no validation, because the interface has no managed body. The Hotkey and IconLocation strings are passed through unchanged. If the COM object rejects a value, the HRESULT surfaces as a COM exception, as it already does for the existing setters. Load should be called on a shortcut object whose path is an existing link file. That behaviour belongs to the COM object, not to this declaration.

A test should create a shortcut through the shell object, then set TargetPath, Arguments, WorkingDirectory, Description, IconLocation and WindowStyle to distinct values, and Save it. A second object then calls Load on the same path, and the test asserts that each property reads back its own value. Distinct values are the point: with misaligned slots, one property would read back another's string. The test should also check that FullName still returns the link's path.

@@ -1,7 +1,9 @@
 /*
  * Declares a COM interface, matched to its COM type by the GUID, through which .NET code reads a
- * shortcut object's full name, reads and writes its description and target path as BSTR strings,
- * and calls Save. ComImport together with InternalCall accessors means the interface has no
+ * shortcut object's full name; reads and writes its arguments, description, hotkey, icon location,
+ * target path, window style and working directory; sets its relative path; and calls Load and
+ * Save. Members are declared in DISPID order because the interface is dual and each declaration
+ * occupies the next vtable slot. ComImport together with InternalCall accessors means the interface has no
  * managed body: the runtime forwards each member call to the COM object behind the reference.
  */
 namespace IWshRuntimeLibrary
@@ -30,6 +32,20 @@
             get;
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(1000)]
+        string Arguments
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1000)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1000)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(1001)]
         string Description
         {
@@ -46,6 +62,47 @@
             set;
         }
         
+        [System.Runtime.InteropServices.DispIdAttribute(1002)]
+        string Hotkey
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1002)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(1003)]
+        string IconLocation
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1003)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1003)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// RelativePath can only be written; the COM type offers no getter for it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(1004)]
+        string RelativePath
+        {
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1004)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(1005)]
         string TargetPath
         {
@@ -60,8 +117,43 @@
             set;
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(1006)]
+        int WindowStyle
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1006)]
+            [param: System.Runtime.InteropServices.In()]
+            set;
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(1007)]
+        string WorkingDirectory
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(1007)]
+            [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            get;
+            [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispIdAttribute(1007)]
+            [param: System.Runtime.InteropServices.In()]
+            [param: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
         /// <summary>
-        /// Save takes no arguments and returns nothing; it is reached by DISPID 2001.
+        /// Load reads an existing shortcut file, passed in one direction as a BSTR path; it is
+        /// reached by DISPID 2000.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+        [System.Runtime.InteropServices.DispIdAttribute(2000)]
+        void Load([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string PathLink);
+
+        /// <summary>
+        /// Save takes no arguments and returns nothing; it is reached by DISPID 2001 and, being
+        /// declared last, occupies the last vtable slot of the interface.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(2001)]
